Opening the skill acquirement dialog does more work than it needs to. Every skill row is filled through an extra layer of callback rebuilt on each open, and that callback keeps the last member and the caller's completion handler alive after the dialog closes. The follow-up steps for choosing skills to destroy are also fully prepared during the open, although they matter only once OK is pressed. Please make opening and row filling lighter. The rows shown, the order of the destroy dialogs, and when the dialog closes and reports completion must stay as they are.

The cost here sits in two places that both run while the dialog is opening: filling the scroll rows, and preparing what happens after OK. Neither is enormous by itself, but both land in the same frame as activating the object, calling Fade.ChangeActive and setting up the member plate. That makes the open the moment where spare allocations and indirect calls are least welcome.

For the rows, the handler that DoAwake registers on mOnCreatedScrollItemEvent does nothing itself. It forwards to mCreated through Call, and mCreated is a delegate that OpenImpl builds anew each time. So every created row passes through two delegates and the Call helper before it reaches the GetComponent and SetDisp that do the real work. The only thing that differs between opens is which skill list the index refers to, and that is data, not behaviour.

There is a second effect that matters more than the extra hop. The lambda assigned to mCreated captures skillDataList, while the OK handling in the same method captures memberData and onComplated. The C# compiler puts captured parameters of one method scope into a single closure object, so the mCreated field ends up holding all three. The instance is static and lives on, so the last member and the caller's completion handler stay reachable until another open replaces the delegate, even though the rows never use them.

Keeping the list itself in a field solves both. The row handler becomes an ordinary private method registered once in DoAwake, and it indexes the field directly. OpenImpl then only stores a reference. skillDataList is no longer captured by any lambda there, and no long-lived field points at the closure that carries the member and the callback. The skill list does stay referenced until the next open, as it does now, and I leave that alone so that a row created late still finds its data.

One detail of mCreated has to survive: it starts as an empty lambda, so a row created before anything has been opened is silently ignored. With a plain array field the same moment would dereference null. The new method therefore returns early while mSkillDataList is null. I do not add a bounds check on the index, because a bad index throws from the array access today and should go on doing so.

As an example, the sugoroku manager opens the dialog with a single skill id, which gives a list of length 1. At present the row at index 0 goes from the registered handler to mCreated.Call, into the lambda, and finally to skillDataList[0]. Afterwards the registered method reads mSkillDataList[0] straight away. The GetComponent call and the SetDisp argument are the same, so the row looks the same.

I considered remembering the SkillItemUI for each GameObject to save the GetComponent call as well. That pays off only if the scroll reuses its rows between opens, and the event name suggests that it reports freshly created ones. If rows are destroyed and recreated, such a table would never hit and would only collect dead objects. One lookup per created row is reasonable, so I keep it.

The second cost is the branch for surplus skills. Today it creates a SingleTask during the open and runs ForEach over the skills, and each pass allocates a closure for its skill and a delegate for the task. None of this is used until OK is pressed, as the comment beside it already says of the dialogs themselves. If the dialog is closed some other way first, all of it is wasted. Building the tasks inside the release handler moves that work to the press, just before Play needs it.

Moving the loop as it stands would carry a small risk. If over is a lazily evaluated sequence, walking it at the press could select different skills from those found at open, should the member's data change in between. I take it to be an ordinary generic sequence, which is probably right given how ForEach is used on it, and copy it with ToArray during the open. That fixes the selection at the same moment as today for the price of one small array, and it is why System.Linq comes in.

Take three acquired skills of which two are surplus, A then B. The present open creates one SingleTask, the ForEach delegate, and a closure and a task delegate for each of A and B. The new open creates an array of length 2 and the release handler. On OK, the handler adds the task for A, then the one for B, and calls Play, so the order of the destroy dialogs is unchanged. The final callback still closes the dialog and then calls onComplated.

Inside the handler I use an indexed loop and copy the element into a local declared in the loop body. Each task runs later, after the loop has finished, so it must hold its own skill and not a shared variable. Capturing the index would be wrong, because every task would then see the final value of i. SingleTask itself stays: I do not want to replace its sequencing with a hand-written chain, since the timing between one dialog and the next belongs to it.

A test should open the dialog twice with different lists and check that the rows of the second open show the second list. It should also confirm that a row event before the first open does nothing. For the surplus branch, it should check that no destroy dialog appears before OK, that two surplus skills then appear in order, and that completion is reported once, after the last of them ends. Changing the member's data between the open and the press would pin down that the selection is fixed at open. The gain itself is best confirmed in the profiler by comparing allocations during an open.

@@ -7,6 +7,7 @@
  * completion. Fade.ChangeActive is called on open and again from mClosed.
  */
 using System;
+using System.Linq;
 using Selsatia.Common;
 using Selsatia.Common.Settings;
 using Selsatia.Common.Users;
@@ -36,7 +37,9 @@
 
 
 		//!*********************************************
-		private Action<int, GameObject> mCreated = (int a, GameObject b) => { return; };
+		// The skills of the latest open, which created items read by index. It is null until the
+		// first open.
+		private SkillDataWithMst[] mSkillDataList;
 		private int mLength;
 
 		//!*********************************************
@@ -57,10 +60,7 @@
 
 			mClosed += () => {  Fade.ChangeActive(); };
 
-			mScrollUI.mOnCreatedScrollItemEvent += (GameObject go, int index) =>
-			{
-				mCreated.Call(index, go);
-			};
+			mScrollUI.mOnCreatedScrollItemEvent += SetDispScrollItem;
 
 			mScrollUI.mOnCreatedScrollItemAllEvent += () =>
 			{
@@ -78,6 +78,20 @@
 			};
 
 			this.gameObject.SetActive(false);
+		}
+
+		private void SetDispScrollItem(GameObject go, int index)
+		{
+			// Nothing has been opened yet, so there is no skill to show.
+			if(mSkillDataList == null)
+			{
+				return;
+			}
+
+			Selsatia.Scenes.MemberDetail.SkillItemUI item
+					= go.GetComponent<Selsatia.Scenes.MemberDetail.SkillItemUI>();
+
+			item.SetDisp(mSkillDataList[index]);
 		}
 
 		public static void Open(MemberDataWithMst data
@@ -104,14 +118,8 @@
 			this.gameObject.SetActive(true);
 			Fade.ChangeActive();
 
-			// Reassigned on every open, so created items index into the current skillDataList.
-			mCreated = (int index, GameObject go) =>
-			{
-				Selsatia.Scenes.MemberDetail.SkillItemUI item 
-						= go.GetComponent<Selsatia.Scenes.MemberDetail.SkillItemUI>();
-
-				item.SetDisp(skillDataList[index]);
-			};
+			// Replaced on every open, so created items index into the current skillDataList.
+			mSkillDataList = skillDataList;
 
 			mMemberPlateUI.SetDisp(memberData, false);
 			mLength = skillDataList.Length;
@@ -130,25 +138,29 @@
 			}
 			else
 			{
-				var singleTask = new SingleTask();
-
-				over.ForEach(
-					(c) =>
-					{
-						singleTask.Add(
-							(onEnded) =>
-							{
-					            DialogSelectDestroySkill.Open(memberData, c, onEnded);
-							}
-						);
-					}
-				);
+				// The skills to handle are fixed when the dialog opens.
+				var overSkillList = over.ToArray();
 
 				// The destroy-skill dialogs start only after OK is pressed, not when the dialog
-				// opens.
+				// opens, so their tasks are also built only then.
 				mCloseButton.mReleasedOnce += 
 					() =>
 					{
+						var singleTask = new SingleTask();
+
+						for(int i = 0; i < overSkillList.Length; i++)
+						{
+							// Declared inside the loop, so that each task keeps its own skill.
+							var skill = overSkillList[i];
+
+							singleTask.Add(
+								(onEnded) =>
+								{
+									DialogSelectDestroySkill.Open(memberData, skill, onEnded);
+								}
+							);
+						}
+
 						singleTask.Play(
 							() =>
 							{
